The five faction record entries (new leader, new deputy, recall, courage and impeachment) each carry their own full copy of the rules for reading a record: the minimum entry count, the hero template lookup, the star fallback and the name colouring. A change to the record's layout or to the fallback therefore has to be made five times, and a missed copy would show the same player differently from one entry to the next. Please have those rules stated in one place that all five entries rely on. What players see and how callers use the entries must stay exactly as today.

Every one of the five SetData bodies does the same work before it touches its label. It returns when recordParams is null or holds one entry or fewer, starts star at 0, parses recordParams[1] as an integer, asks HeroManager for the hero template, takes hero.Star if a template comes back, and hands star and recordParams[0] to ColorType.GetColorByStar. Only after that do the bodies part ways.

The real differences are small. The leader, deputy and recall entries put the result into labelDesc.Title. The courage and impeachment entries join it to a language text and put the whole into infoLabel.text. The last argument to GetColorByStar is true for leader, courage and impeachment and false for deputy and recall. That last difference is a single word at the end of a block that otherwise reads identically, so it is easy to miss when comparing two entries, and just as easy to copy wrongly into a sixth.

The cost is in maintenance, not in a wrong result today. The knowledge that entry zero is a name and entry one is a hero template id is repeated as bare indexes in five bodies. If the fallback star for a missing template ever changes, or the record gains an entry in front, someone has to find and alter all five. Nothing makes the compiler complain about a forgotten one, because each copy stands on its own.

I want one owner for the reading of a record, and I want each entry to keep only what is its own: which label it fills, which text it appends, and which last colour argument it uses. So I introduce an internal static class, FactionRecordActor, with TryGetColoredName. It takes the record and the last colour argument, returns false for a record it cannot use, and otherwise gives back the finished coloured name.

The obvious alternative is a shared abstract base class holding SetData. I decide against it for two reasons. The entries are windows bound to an existing object, and assigning ViewRoot may well trigger initialisation in the framework; I would have to check that before moving it into a base constructor. Also, the two label styles would need either a second layer of base classes or an abstract hook, which is a lot of structure for one shared computation. A static helper leaves the class hierarchy as it is.

The other tempting shape is a method that simply returns the coloured name, with null for an unusable record. That mixes two meanings, because I do not know that GetColorByStar never returns null itself. A bool result with an out parameter keeps "this record is too short" separate from whatever the colouring produces, and the call in each entry reads as the same early return that stands there now.

Inside the helper I split off GetHeroStar, because the star lookup is the part with its own fallback rule. It parses the id, asks for the template, returns 0 when there is none and hero.Star otherwise. I write it as two plain returns instead of a conditional expression, so hero.Star converts to int exactly as it does in today's assignment. The two record positions become the constants NameIndex and HeroIdIndex, and the length check compares Count against HeroIdIndex, which is 1, so the bound is the same as the literal one now.

Take the record ["Ann", "1005"] where template 1005 has star 4. Under the present lines the leader entry sets star to 4 and writes GetColorByStar(4, "Ann", true) into Title, while the deputy entry writes GetColorByStar(4, "Ann", false). Under the new lines the leader entry passes true and the deputy entry passes false to TryGetColoredName, which makes those same two calls and returns true, and each entry assigns the result to its Title. If template 1005 does not exist, both versions use star 0.

Now take ["Ann"]. Count is 1, so the present guard returns and the label keeps its earlier text. In the new lines the helper sets the out value to null and returns false, and the entry returns before it reaches its label. A null list goes the same way, since the null test comes before Count is read. An entry that is reused for a short record still shows whatever it showed before; that is existing behaviour, and I keep the comment that says so.

A non-numeric id such as ["Ann", "abc"] makes int.Parse throw a FormatException today, before any label is written. It still throws from GetHeroStar, and the exception still leaves SetData with the label untouched. I am deliberately not softening this into a fallback. Whether a malformed id should be tolerated is a separate decision, and the benefit of having one lookup is that such a decision would now be made once.

For courage and impeachment, infoStr is currently assigned the coloured name and then extended with the language text. With the name already in a local, one assignment of the name followed by the text gives the same string, and it plainly cannot accumulate across calls. The comment that explains the assign-then-append pair no longer matches the code, so it goes, and the language keys itemCourage and impeachDynamic stay as they are.

The callers need nothing. FactionDynamicItem constructs each of the five entries from a child object and passes info.guildRecordParams to each SetData, and both the class names and that signature stand. The helper is internal because only code within this assembly has a reason to read a record this way, and keeping it out of the public surface leaves room to reshape it later.

I declare the local on its own line before each call rather than inside the argument list, since I am not certain that the compiler version used for this project accepts inline out declarations. It costs one line per entry. I also name the bool parameter lastColorArg and document it as passed through untouched, because nothing in these lines says what GetColorByStar does with it, and a more confident name would be a guess.

A test should pin the helper directly. It needs one hero template with a known star: a two-entry record gives true and the same string as GetColorByStar called with that star, for both values of the last argument. An unknown id gives the star 0 string, a one-entry list and a null list give false with a null name, and a non-numeric id throws. Beyond that, a quick look at each of the five entries in the dynamic list should confirm that leader, courage and impeachment pass true and that deputy and recall pass false, since that is the one detail a slip in this rewrite could swap.

@@ -24,6 +24,46 @@
 namespace Assets.Scripts.Game.Moudles.Faction
 {
     /// <summary>
+    /// Reads the actor out of a faction dynamic record. The Content classes below all take their
+    /// coloured name from here, so the record layout and the star fallback are stated only once.
+    /// </summary>
+    internal static class FactionRecordActor
+    {
+        /// <summary>
+        /// Positions of the actor's name and hero template id in the record.
+        /// </summary>
+        private const int NameIndex = 0;
+        private const int HeroIdIndex = 1;
+
+        /// <summary>
+        /// Gives the actor's name coloured by hero star. Returns false, with a null name, when the
+        /// record is null or too short to hold both entries. lastColorArg is passed on untouched as
+        /// the last argument of GetColorByStar.
+        /// </summary>
+        public static bool TryGetColoredName(List<string> recordParams, bool lastColorArg, out string coloredName)
+        {
+            coloredName = null;
+            if (recordParams == null || recordParams.Count <= HeroIdIndex) return false;
+
+            // For example, ["Ann", "1005"] with a template of star 4 gives
+            // GetColorByStar(4, "Ann", lastColorArg).
+            int star = GetHeroStar(recordParams[HeroIdIndex]);
+            coloredName = ColorType.GetColorByStar(star, recordParams[NameIndex], lastColorArg);
+            return true;
+        }
+
+        /// <summary>
+        /// int.Parse throws on a non-numeric id. A missing template counts as star 0.
+        /// </summary>
+        private static int GetHeroStar(string heroId)
+        {
+            var hero = HeroManager.Singleton.GetHeroTemplate(int.Parse(heroId));
+            if (hero == null) return 0;
+            return hero.Star;
+        }
+    }
+
+    /// <summary>
     /// Shows a leader-change record: fixed text from the language table, plus the actor's name
     /// coloured by hero star.
     /// </summary>
@@ -52,17 +92,9 @@
         public void SetData(List<string> recordParams)
         {
             // Needs at least two entries; shorter or null lists leave the label unchanged.
-            if (recordParams == null || recordParams.Count <= 1) return;
-            int star = 0;
-            // int.Parse throws on a non-numeric id. A missing template leaves star at 0. For
-            // example, ["Ann", "1005"] with a template of star 4 gives GetColorByStar(4, "Ann",
-            // true).
-            var hero = HeroManager.Singleton.GetHeroTemplate(int.Parse(recordParams[1]));
-            if (hero != null)
-            {
-                star = hero.Star;
-            }
-            labelDesc.Title = ColorType.GetColorByStar(star, recordParams[0], true);
+            string coloredName;
+            if (!FactionRecordActor.TryGetColoredName(recordParams, true, out coloredName)) return;
+            labelDesc.Title = coloredName;
         }
     }
 
@@ -88,15 +120,9 @@
 
         public void SetData(List<string> recordParams)
         {
-            if (recordParams == null || recordParams.Count <= 1) return;
-
-            int star = 0;
-            var hero = HeroManager.Singleton.GetHeroTemplate(int.Parse(recordParams[1]));
-            if (hero != null)
-            {
-                star = hero.Star;
-            }
-            labelDesc.Title = ColorType.GetColorByStar(star, recordParams[0], false);
+            string coloredName;
+            if (!FactionRecordActor.TryGetColoredName(recordParams, false, out coloredName)) return;
+            labelDesc.Title = coloredName;
         }
     }
 
@@ -121,15 +147,9 @@
 
         public void SetData(List<string> recordParams)
         {
-            if (recordParams == null || recordParams.Count <= 1) return;
-
-            int star = 0;
-            var hero = HeroManager.Singleton.GetHeroTemplate(int.Parse(recordParams[1]));
-            if (hero != null)
-            {
-                star = hero.Star;
-            }
-            labelDesc.Title = ColorType.GetColorByStar(star, recordParams[0], false);
+            string coloredName;
+            if (!FactionRecordActor.TryGetColoredName(recordParams, false, out coloredName)) return;
+            labelDesc.Title = coloredName;
         }
     }
 
@@ -156,18 +176,9 @@
         public void SetData(List<string> recordParams)
         {
             // Lists with fewer than two entries leave the label's previous text in place.
-            if (recordParams == null || recordParams.Count <= 1) return;
-
-            int star = 0;
-            var hero = HeroManager.Singleton.GetHeroTemplate(int.Parse(recordParams[1]));
-            if (hero != null)
-            {
-                star = hero.Star;
-            }
-            // Plain assignment, then an append, so infoStr is rebuilt on each call and never
-            // accumulates.
-            infoStr = ColorType.GetColorByStar(star, recordParams[0], true);
-            infoStr += Lang.GetValue(MoudleName.faction, "itemCourage");
+            string coloredName;
+            if (!FactionRecordActor.TryGetColoredName(recordParams, true, out coloredName)) return;
+            infoStr = coloredName + Lang.GetValue(MoudleName.faction, "itemCourage");
 
             infoLabel.text = infoStr;
         }
@@ -194,16 +205,9 @@
 
         public void SetData(List<string> recordParams)
         {
-            if (recordParams == null || recordParams.Count <= 1) return;
-
-            int star = 0;
-            var hero = HeroManager.Singleton.GetHeroTemplate(int.Parse(recordParams[1]));
-            if (hero != null)
-            {
-                star = hero.Star;
-            }
-            infoStr = ColorType.GetColorByStar(star, recordParams[0], true);
-            infoStr += Lang.GetValue(MoudleName.faction, "impeachDynamic");
+            string coloredName;
+            if (!FactionRecordActor.TryGetColoredName(recordParams, true, out coloredName)) return;
+            infoStr = coloredName + Lang.GetValue(MoudleName.faction, "impeachDynamic");
 
             infoLabel.text = infoStr;
         }
